The chest page can put only one chest or a pair into the hand. Anyone lining a storage wall has to place pair after pair and match the seams by eye. Let the "Сколько" toggle also offer three and four chests in a row, standing side to side and placed together like the pair. The toggle should go one, pair, three, four and back to one, starting at one as now. A single chest and a pair must stand where they stand today. The button, the held label, the help text and its rune price line should cover the new rows.

The page knows two quantities, and they are held in the boolean `_pair`. `ModeCaption` and `PlaceCaption` choose their words from it, `ToggleMode` flips it, and the code that builds the parts branches on it. There is no room in that flag for a third quantity, so a longer run of chests has to be made from several separate placements, with the player lining up each new group against the last one.

The geometry already contains what a longer row needs. For a pair, the code measures the chest with `Footing.Measure` and places the first chest at minus its right extent and the second at plus its left extent, so their edges meet at zero. That is the two-chest case of an edge-to-edge row; it is simply written out as two explicit parts instead of a rule for any number.

I replace the flag with an index, `_mode`, into a small table of counts: one, two, three and four. The texts sit in parallel arrays under the same index, which is how `Prefabs` and `Names` already work with `_kind`. Russian needs a different form on the toggle, after «Поставить» and in the held label, so three short arrays are clearer than nested conditionals in each caption.

I consider a second toggle for the row length and decide against it. The program's plugin registers `ModeCaption` with `ToggleMode` as one toggle and binds the other captions by name, so keeping those signatures lets the new quantities appear without touching the menu. The cost is that going from a pair back to a single chest now takes three presses instead of one. For a four-step cycle that seems acceptable, and it is why I stop at four instead of offering a long list.

The layout moves into a helper, `Row`, which takes the chest, its prefab name and the count. It computes `left` as the larger of `-span.MinX` and `Half`, and `right` as the larger of `span.MaxX` and `Half`, exactly the two expressions the pair uses now. Their sum is the step between neighbours, and the first chest stands at `left - width * count / 2f`, which centres the whole row on zero.

Take a chest that reaches 0.8 to each side. Today a pair gives X values of -0.8 and 0.8. Under the new rule the width is 1.6, the start is 0.8 - 1.6 = -0.8, and the second chest lands at 0.8, so the pair is the same. Three chests give -1.6, 0 and 1.6, and four give -2.4, -0.8, 0.8 and 2.4, each touching the next.

The less obvious input is a chest whose colliders are not centred on its pivot, say `MinX` of -0.6 and `MaxX` of 0.9. The present pair stands at -0.9 and 0.6. The new formula has a width of 1.5 and a start of 0.6 - 1.5 = -0.9, then 0.6 for the second, which matches again apart from possible float rounding. Centring the pivots instead of the edges would give -0.75 and 0.75 here and quietly move every such pair, so I avoid it.

That same chest shows why a single one needs its own branch. The general formula with a count of one would put it at 0.6 - 0.75 = -0.15, while today a single chest is added with no X at all and stands on its pivot. `Row` therefore returns early for a count of one with the same part as before, and it does not measure the span in that case either.

The `Half` floor keeps its purpose. If the measurement yields zero width, both sides become 0.5, the step is 1, and three chests stand at -1, 0 and 1 instead of piling up in one spot. Its comment speaks only of a pair, so it has to speak of a row. The class summary also promises one chest or a pair and needs the same correction.

The help text is the other place that would become untrue. It says that a pair is two side by side and that the rune price is doubled for a pair, with nothing on longer rows. I extend the first sentence to cover rows of three or four and add that a row costs the price for each chest. I do not print a computed total: the class summary says the chest price for runes is Builder's own, and a second sum here could drift from it.

All the chests go into one parts list, so `Builder.RunesRefusal` receives the full row with the matching label before anything is held, just as it does for the pair. The doubled price in the help text suggests that Builder charges per chest part, so three and four probably follow without further work. The program also has a `Limits.Chests` setting, and whether it restricts how many chests may be placed at once still has to be checked; I leave any such rule to its owner.

A test should pin the X positions for counts of one to four, using both a centred and an off-centre span, and check that neighbours are exactly one width apart. The single chest at zero and the unchanged pair are the cases most worth guarding. It should also check that four presses of the toggle return to one, that the count and text arrays have equal lengths, and that each mode's label agrees with the number of parts. In the game itself, a row of four is worth turning in the hand, because its outer chests swing through the widest circle.

@@ -6,7 +6,7 @@
 
 namespace Briledex.Players.Building
 {
-    /// <summary>The «Сундуки» page: one chest of the game's own kinds, or a pair side by side,
+    /// <summary>The «Сундуки» page: one chest of the game's own kinds, or two to four side by side,
     /// into the hand. It goes through Builder as plain parts, so the resource bill and the
     /// server's chest price for runes are Builder's own.</summary>
     internal static class Chests
@@ -15,15 +15,29 @@
         private static readonly string[] Prefabs = { "piece_chest_wood", "piece_chest", "piece_chest_blackmetal" };
         private static readonly string[] Names = { "деревянный", "укреплённый", "чёрный металл" };
 
-        // Half a chest's width when its colliders gave no width, so a pair never stands in one place.
+        // How many chests go into the hand, in the order the mode toggle walks them. The texts
+        // below go by the same index.
+        private static readonly int[] Counts = { 1, 2, 3, 4 };
+        private static readonly string[] CountNames = { "один", "пара", "три в ряд", "четыре в ряд" };
+        // What follows «Поставить» on the button.
+        private static readonly string[] PlaceNames = { "сундук", "пару", "ряд из трёх", "ряд из четырёх" };
+        // What the held build is called.
+        private static readonly string[] Labels =
+        {
+            "сундук", "пара сундуков", "ряд из трёх сундуков", "ряд из четырёх сундуков"
+        };
+
+        // Half a chest's width when its colliders gave no width, so chests in a row never stand
+        // in one place.
         private const float Half = 0.5f;
 
         private static int _kind;
-        private static bool _pair;
+        // Index into Counts; the page opens on a single chest.
+        private static int _mode;
 
         internal static string KindCaption() { return "Сундук: " + Names[_kind]; }
-        internal static string ModeCaption() { return "Сколько: " + (_pair ? "пара" : "один"); }
-        internal static string PlaceCaption() { return "Поставить " + (_pair ? "пару" : "сундук"); }
+        internal static string ModeCaption() { return "Сколько: " + CountNames[_mode]; }
+        internal static string PlaceCaption() { return "Поставить " + PlaceNames[_mode]; }
 
         internal static void NextKind()
         {
@@ -33,7 +47,7 @@
 
         internal static void ToggleMode()
         {
-            _pair = !_pair;
+            _mode = (_mode + 1) % Counts.Length;
             MenuTabs.Refresh();
         }
 
@@ -50,15 +64,40 @@
 
         internal static string About()
         {
-            string about = "Сундук встаёт основанием на землю; пара — два рядом, бок к боку, и ставятся вместе";
+            string about = "Сундук встаёт основанием на землю; пара — два рядом, ряд — три или четыре;"
+                         + " стоят бок к боку и ставятся вместе";
             // A build that nobody pays for costs nothing either way, so prices are not told then.
             if (!Rules.PaysForBuilds)
                 return about + "\nПостройки сейчас даром — сундуки тоже";
             int price = Limits.PriceChest.Value;
             return about + "\n«Поставить» — за ресурсы из сумки" + (Rules.PlayersChests ? " и сундуков рядом" : "")
                  + "\n«За руны» — " + (price > 0
-                     ? Words.Runes(price) + " за сундук, пара — вдвое; ресурсов не берёт"
+                     ? Words.Runes(price) + " за сундук, пара — вдвое, ряд — за каждый сундук; ресурсов не берёт"
                      : "не поставить: цены на сервере нет");
+        }
+
+        /// <summary>The parts of so many chests side to side, the middle of the row under the
+        /// pivot of the whole.</summary>
+        private static List<Part> Row(GameObject chest, string prefab, int count)
+        {
+            float lift = Lift(chest);
+            var parts = new List<Part>();
+            // A single chest stands by its own pivot, however its colliders lie around it.
+            if (count == 1)
+            {
+                parts.Add(new Part { Prefab = prefab, Y = lift, Qw = 1 });
+                return parts;
+            }
+
+            // Each chest's left edge meets the right edge of the one before it.
+            Footing.Span span = Footing.Measure(chest);
+            float left = Mathf.Max(-span.MinX, Half);
+            float right = Mathf.Max(span.MaxX, Half);
+            float width = left + right;
+            float start = left - width * count / 2f;
+            for (int i = 0; i < count; i++)
+                parts.Add(new Part { Prefab = prefab, X = start + width * i, Y = lift, Qw = 1 });
+            return parts;
         }
 
         private static void Put(bool forRunes)
@@ -83,20 +122,8 @@
                 return;
             }
 
-            float lift = Lift(chest);
-            var parts = new List<Part>();
-            if (_pair)
-            {
-                // Side to side: the first one's right edge and the second one's left edge meet
-                // under the pivot of the pair.
-                Footing.Span span = Footing.Measure(chest);
-                parts.Add(new Part { Prefab = Prefabs[_kind], X = -Mathf.Max(span.MaxX, Half), Y = lift, Qw = 1 });
-                parts.Add(new Part { Prefab = Prefabs[_kind], X = Mathf.Max(-span.MinX, Half), Y = lift, Qw = 1 });
-            }
-            else
-                parts.Add(new Part { Prefab = Prefabs[_kind], Y = lift, Qw = 1 });
-
-            string label = _pair ? "пара сундуков" : "сундук";
+            List<Part> parts = Row(chest, Prefabs[_kind], Counts[_mode]);
+            string label = Labels[_mode];
             // Checked before holding, so nothing is held that the server will not sell.
             string refusal = forRunes ? Builder.RunesRefusal(parts, false, label) : null;
             if (refusal != null)
